Opening a build menu on one spot while another spot's menu is still up leaves the first menu on screen for good, because only the latest spot is remembered. The same happens when a spot is destroyed while its menu is open: asking for the menu's removal then does nothing to it. There should never be more than one build menu, and a menu should not outlive its spot. Since menus will now sometimes close without anyone asking, other game code also needs a way to hear when a menu opens or closes, and for which spot.

The factory's only record of an open menu is _actualSpot. CreateBuildableSpotDisplay instantiates a display, links it through spot.display and overwrites _actualSpot. Its own comment admits that an earlier display is not destroyed there and is left to RemoveActualBuildableSpotDisplay. That method can only reach a menu by way of actualSpot.display, so whatever the record no longer points at is beyond its reach.

Take two spots, A and B. Creating a display for A and then one for B leaves _actualSpot at B with both displays alive. Removing now destroys B's display and sets _actualSpot to null. A's display stays, and a second removal finds no spot and destroys nothing. Opening A twice goes wrong too: the second call overwrites spot.display, and the first display is orphaned at once.

The second gap is a spot that disappears while its menu is up. BuildableSpot is probably a Unity object, and a destroyed Unity object compares equal to null. The test actualSpot != null is then false, so the display is skipped, although it is a separate object parented to the factory and still exists. Only the build preview proxy is switched off. This is conceivable in play, since the bomb button already takes the spot's occupant as debris, though whether any code really destroys the spot itself still has to be checked.

Both gaps have one cause: the factory identifies the menu through the spot instead of holding the menu it made. So I keep the display itself in _actualDisplay, next to the spot, and destroy that. I also keep a plain _isDisplayOpen flag. Comparing either reference with null cannot tell "never opened" from "opened, then destroyed by something else", and I need that difference to know whether a close really takes place.

For replacement, CreateBuildableSpotDisplay calls RemoveActualBuildableSpotDisplay first whenever a menu is open. I could instead ask every caller to remove before creating, which is the present arrangement, but that leaves the rule to be forgotten anywhere a menu is opened. Going through the full removal also switches off the preview proxy, which is right, because a preview left from the earlier menu has no meaning under the new one. When nothing is open, creation leaves the proxy alone, as it does now.

For the vanished spot, a small Update checks whether a menu is open while _actualSpot compares equal to null, and removes it if so. I deliberately do not close on a missing display there. Some code may destroy the display itself and still work with actualSpot afterwards, and clearing the record beneath it would be an unrequested change. Such a case does get milder in one respect: removal today dereferences actualSpot.display.gameObject, which fails on a destroyed display, while the new test on _actualDisplay simply skips the destruction.

Once the factory closes menus on its own initiative, code that pairs its clean-up with its own removal call would miss some closings. That is why I add displayOpened and displayClosed, each carrying the spot. The closing event fires last, after the record is cleared and the proxy is off, so a listener sees no open menu and may open another, except during a replacement, where CreateBuildableSpotDisplay carries on afterwards and would orphan the listener's menu. The opening event fires once the spot and display are linked and recorded, but before the caller receives the display, so buttons the caller adds afterwards are not there yet; the comment says so. If the spot was destroyed, the closing event hands over a reference that compares equal to null, which is also documented.

With the new code, A then B runs like this: the first call records A and raises displayOpened for A. The second destroys A's display, raises displayClosed for A, then creates and records B and raises displayOpened for B. A removal destroys B's display and raises displayClosed for B, and a further removal only switches the proxy off and raises nothing. If A is destroyed instead, _isDisplayOpen is still true while _actualSpot equals null, so the next Update destroys the display and clears everything.

Existing callers keep their signatures. A caller that already removes before creating gets the same result, because the flag is false by the time it creates. A button inside the old menu can trigger a new one, since Destroy is deferred rather than immediate. The bomb button's read of actualSpot.occupant is unaffected while a menu is open, and the relic lookups used for build costs are not involved. One thing to check is whether anything else assigns spot.display: removal will destroy the display this factory made, not whatever the spot happens to hold.

Tests should pin down that creating for A and then B leaves one living display after the frame ends, with actualSpot at B and the events in the order opened A, closed A, opened B. Reopening A should leave only the newer display. Destroying the recorded spot should close its menu by the next Update with exactly one closing event. Removing with nothing open should still switch the proxy off and raise nothing.

@@ -4,7 +4,9 @@
  * relicsByClass with one RelicStatsManager per TowerClass, built from the user profile's tower
  * relics; the menu buttons read these for cost modifiers. _actualSpot remembers the spot whose
  * menu was last created, and the display and the unit-placement button reach the occupant and the
- * display through actualSpot.
+ * display through actualSpot. At most one menu is open at a time: opening another closes the one
+ * before it, and a menu whose spot gets destroyed is closed by Update. displayOpened and
+ * displayClosed report both to the rest of the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 
 	private BuildableSpot							_actualSpot;
 	public BuildableSpot							actualSpot { get { return _actualSpot; } }
+
+	// Kept apart from the spot, so the menu can still be destroyed once its spot is gone
+	private BuildableSpotDisplay					_actualDisplay;
+	private bool									_isDisplayOpen = false;
+
+	/// <summary>
+	/// Raised once a new menu is linked and recorded, before the creating caller receives it.
+	/// </summary>
+	public event Action<BuildableSpot>				displayOpened;
+
+	/// <summary>
+	/// Raised after a menu was closed and the record cleared. The spot compares equal to null if
+	/// the menu closed because its spot was destroyed.
+	/// </summary>
+	public event Action<BuildableSpot>				displayClosed;
 
 	/// <summary>
 	/// Null until Start's coroutine gets past the wait for initialization.
@@ -53,11 +70,17 @@
 	}
 
 	/// <summary>
-	/// Links spot and display both ways and records the spot. An earlier display is not destroyed
-	/// here; that is left to RemoveActualBuildableSpotDisplay.
+	/// Links spot and display both ways and records them. A menu that is still open, on this spot
+	/// or another, is closed first.
 	/// </summary>
 	public BuildableSpotDisplay CreateBuildableSpotDisplay(BuildableSpot spot)
 	{
+		// ONLY ONE MENU at a time
+		if (_isDisplayOpen)
+		{
+			RemoveActualBuildableSpotDisplay();
+		}
+
 		BuildableSpotDisplay display = Instantiate(buildableSpotDisplayPrefab) as BuildableSpotDisplay;
 		display.transform.parent = this.transform;
 		display.transform.localScale = Vector3.one;
@@ -68,23 +91,53 @@
 
 		// SAVE REFERENCE in factory
 		_actualSpot = spot;
+		_actualDisplay = display;
+		_isDisplayOpen = true;
+
+		if (displayOpened != null)
+		{
+			displayOpened(spot);
+		}
+
 		return display;
 	}
 
 	/// <summary>
-	/// Destroys the recorded spot's display and clears the record. The build preview proxy is
-	/// switched off even when no spot was recorded.
+	/// Destroys the recorded display, even if its spot is already gone, and clears the record. The
+	/// build preview proxy is switched off even when no menu was open; displayClosed is raised only
+	/// when one was.
 	/// </summary>
 	public void RemoveActualBuildableSpotDisplay()
 	{
 		Log.Debug("RemoveBuildableSpotDisplay");
-		if (actualSpot != null)
+		bool wasOpen = _isDisplayOpen;
+		BuildableSpot closedSpot = _actualSpot;
+
+		if (_actualDisplay != null)
 		{
-			Destroy (actualSpot.display.gameObject);
-			_actualSpot = null;
+			Destroy (_actualDisplay.gameObject);
 		}
 
+		_actualDisplay = null;
+		_actualSpot = null;
+		_isDisplayOpen = false;
+
 		UIManager.instance.buildPreviewProxy.gameObject.SetActive(false);
+
+		// LISTENERS COME LAST, so they find no menu on record
+		if (wasOpen && displayClosed != null)
+		{
+			displayClosed(closedSpot);
+		}
+	}
+
+	void Update ()
+	{
+		// A destroyed spot compares equal to null while its menu is still on screen
+		if (_isDisplayOpen && _actualSpot == null)
+		{
+			RemoveActualBuildableSpotDisplay();
+		}
 	}
 
 }
